A branch can bill for more than one company, and each company has its own dosificaciones. Today the dosificaciones can only be requested for the whole branch, so a screen selling particular products has to look up each product's company and sift the rows itself. Let callers pass the product codes of a sale and get only the dosificaciones of the companies that bill them, both in the ordinary request (including contingency) and in the "nueva" one. The distinct companies behind a set of products should be obtainable too. Products without a company contribute nothing. Existing calls must behave as they do now.

ObtieneDosificacion passes the branch and the contingency flag to OBTIENE_DOSIFICACION and returns whatever the procedure gives. ObtieneDosificacionNueva calls the same procedure with the flag fixed to false. Neither takes anything about what is being sold, so the result covers every company with a current dosificación in that branch. The EMPRESA column tells them apart, but choosing among the rows is left to whoever asked.

The other half of the answer is already in this class: CheckNombreEmrpesa returns the company that bills one product, or an empty string when the procedure finds no row. The need comes from those two pieces never being joined. The table-service screen already compares the company of each product with the one it is holding, so the company of a product does matter while a sale is being built. Joining it to the dosificaciones belongs beside the two queries rather than in each screen.

I add overloads that take the product codes instead of altering the existing signatures. ObtieneDosificacion(codSucursal, cafc) and ObtieneDosificacionNueva(codSucursal) keep their bodies, and the new forms call them and narrow the result. A caller that wants the whole branch goes on asking as before. The product list is not an optional argument because a null meaning "everything" would be easy to confuse with an empty sale, which should yield no dosificaciones at all.

A filter parameter on the stored procedure would also work, but it means changing the database together with this class, and I have no need for that: the rows carry EMPRESA already. Filtering in memory costs little, since a branch probably has only a handful of current dosificaciones. The narrowed table is made with Clone and ImportRow, so it has the same columns and the same row order as the full one, and code that reads NUM_AUTORIZACION or FACTURA from it needs no adjustment.

Take a branch whose procedure returns three rows with EMPRESA equal to UNO, UNO and DOS, and a sale with the codes P1, P2 and P1, both products billed by UNO. Under the present lines the only possible request returns all three rows, and the DOS row is there for the screen to discard. With the product codes given, the companies come out as a list holding just UNO, and the table has the two UNO rows in their original order. I keep both because a company can have several dosificaciones, presumably one per ACTECONOM, and picking one of them is not something this class can decide from a product code.

Now take a sale with only P9, for which CheckNombreEmrpesa returns an empty string. The list of companies is empty and so is the table, though its columns are intact. Skipping the empty name matters: if it were kept, a dosificación whose EMPRESA happened to be blank would match it and look like a valid choice. The consequence is that a mixed sale of P1 and P9 returns the rows for UNO with nothing said about P9. I state in the comment that such a product contributes no company, and a screen that must refuse it can still ask for that product alone.

The company name reaches us from two different procedures, one for products and one for dosificaciones. They probably read the same column, but that still has to be checked in the database, and a difference in padding or case would silently drop a dosificación that should be there. For that reason one small comparison trims both names and ignores case, and it serves both the filter and the removal of repeated companies. The names in the returned list stay exactly as CheckNombreEmrpesa gives them, so comparing them with that method's result keeps working.

Each product lookup is a query, and a sale can easily hold the same code on several lines. The method that gathers companies therefore remembers the codes it has already asked about and skips repeats: P1, P2, P1 means two lookups, not three. It walks the codes in the order given, so the companies appear in the order in which the sale first needs them. I make it public because a screen that gets fewer dosificaciones than it expects can compare the two and see which company has none in force.

Little else has to change. The collections namespace has to be imported, and the class summary, which lists what the class covers, should mention the dosificaciones that correspond to the products of a sale. Neither overload touches invoice numbers directly; they only read through the calls that exist, so asking twice is no different from asking for the whole branch twice.

Tests should pin down the narrowing itself: two companies in the branch and products of one, products of both, and an empty list, which must give no rows but keep the columns. They should also cover a product without a company next to one that has it, a repeated code, and names that differ only in trailing spaces or case. The contingency flag deserves its own check, since the ordinary overload must pass it through while the "nueva" one stays on false. Finally, the two existing calls should return the full branch table as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonClass;
 using DataAccessLayer;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Inicio de la facturación: dosificaciones vigentes, habilitación y terminal del cajero,
-    /// cotización del dólar, número de factura y empresa que factura cada producto.
+    /// cotización del dólar, número de factura, empresa que factura cada producto y dosificaciones
+    /// que corresponden a los productos de una venta.
     /// </summary>
     public class InicioFacturacionControlador
     {
@@ -21,16 +23,53 @@
             return dal.RealizarConsulta(conexion.Cadena());
         }
 
+        /// <summary>Compara nombres de empresa sin tomar en cuenta mayúsculas ni espacios de relleno.</summary>
+        private static bool MismaEmpresa(string una, string otra)
+        {
+            return string.Equals(una.Trim(), otra.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Las filas que son de alguna de las empresas, con las mismas columnas y en el mismo orden.</summary>
+        private static DataTable SoloDeEmpresas(DataTable dosificaciones, List<string> empresas)
+        {
+            DataTable filtradas = dosificaciones.Clone();
+            foreach (DataRow fila in dosificaciones.Rows)
+            {
+                string empresa = fila["EMPRESA"].ToString();
+                if (empresas.Exists(e => MismaEmpresa(e, empresa)))
+                    filtradas.ImportRow(fila);
+            }
+            return filtradas;
+        }
+
         /// <summary>Dosificaciones vigentes de la sucursal (EMPRESA, NIT, NUM_AUTORIZACION, FACTURA, ACTECONOM); con cafc, las de contingencia.</summary>
         public DataTable ObtieneDosificacion(string codSucursal, bool cafc)
         {
             return Consulta("[COI].[OBTIENE_DOSIFICACION]", "@CodSucursal", codSucursal, "@Cafc", cafc);
         }
 
+        /// <summary>
+        /// De las dosificaciones vigentes de la sucursal, solo las de las empresas que facturan esos
+        /// productos (todas las que tenga cada empresa).
+        /// </summary>
+        public DataTable ObtieneDosificacion(string codSucursal, bool cafc, IEnumerable<string> codProductos)
+        {
+            return SoloDeEmpresas(ObtieneDosificacion(codSucursal, cafc), ObtieneEmpresasProductos(codProductos));
+        }
+
         /// <summary>Las mismas dosificaciones con el siguiente número de factura de cada una.</summary>
         public DataTable ObtieneDosificacionNueva(string codSucursal)
         {
             return Consulta("[COI].[OBTIENE_DOSIFICACION]", "@CodSucursal", codSucursal, "@Cafc", false);
+        }
+
+        /// <summary>
+        /// De las dosificaciones de ObtieneDosificacionNueva, solo las de las empresas que facturan
+        /// esos productos (todas las que tenga cada empresa).
+        /// </summary>
+        public DataTable ObtieneDosificacionNueva(string codSucursal, IEnumerable<string> codProductos)
+        {
+            return SoloDeEmpresas(ObtieneDosificacionNueva(codSucursal), ObtieneEmpresasProductos(codProductos));
         }
 
         /// <summary>La habilitación abierta del cajero; sin filas, el cajero no está habilitado.</summary>
@@ -82,6 +121,25 @@
         }
 
         /// <summary>
+        /// Empresas que facturan los productos, sin repetir y en el orden en que aparecen. Un producto
+        /// sin empresa no aporta ninguna.
+        /// </summary>
+        public List<string> ObtieneEmpresasProductos(IEnumerable<string> codProductos)
+        {
+            List<string> empresas = new List<string>();
+            HashSet<string> consultados = new HashSet<string>();
+            foreach (string codProducto in codProductos)
+            {
+                if (!consultados.Add(codProducto))
+                    continue;
+                string empresa = CheckNombreEmrpesa(codProducto);
+                if (empresa.Trim() != "" && !empresas.Exists(e => MismaEmpresa(e, empresa)))
+                    empresas.Add(empresa);
+            }
+            return empresas;
+        }
+
+        /// <summary>
         /// El producto se puede vender: es de la empresa de la sucursal, o de otra empresa con la
         /// facturación a terceros activa.
         /// </summary>
